The list of editions whose nodes carry the CGameRace chunk is kept twice: once in the SupportedGames1 mask, and again in which recipe methods happen to add chunk 03073000. Nothing ties the two together, so they can drift apart unnoticed. The recipes also repeat the same node creation and closing chunk, and each takes a game argument it ignores. Make the mask the only place that decides which editions get that chunk, and remove the repetition. Every edition must still build a node with exactly the same chunks in the same order, and the comments must stay accurate.

The four recipe methods each create a node, add a few chunks by hand and return it. All four finish with CGameNod chunk 03008000, and two of them, recipes 1 and 3, put CGameRace chunk 03073000 just before it. What really separates the recipes is the TrackMania race chunk at the front: 24014001 in recipe 0, 24014002 in recipe 1, and none in recipes 2 and 3.

The CGameRace chunk is the part that bothers me. The comment on SupportedGames1 says the mask names the six editions whose recipes include 03073000, then explains that five get it through recipe 1 and MP4 through recipe 3. That is a fact held in two places, with only a comment joining them. If someone adds an edition to the mask and points its Build at recipe 2, the code compiles and the node comes out without the chunk that the mask claims it has.

The information needed to join them is already at hand. Every recipe takes a GameVersion parameter named game, and none of the bodies reads it. The MP4 Build, for instance, passes GameVersion.MP4 to CreateRecipe3, which ignores it. Once the game is tested against SupportedGames1, the parameter has a purpose and the mask becomes the rule instead of a description of it.

So I want one private step that finishes every recipe. It takes the node and the game, adds the CGameRace chunk when the game is in the mask, always adds the CGameNod chunk, and returns the node. Recipes 0 and 1 keep creating their node and adding their own race chunk, then hand over to that step. Recipe 2 has no race chunk of its own, so it passes a new node straight in. Recipe 3 then has nothing left to say that recipe 2 does not, and it can go, with MP4 moving to recipe 2.

I considered having recipe 1 call recipe 3 and add its extra chunk afterwards. That puts 24014002 behind the other two, whereas today it comes first. I don't know that the order is harmless when a node is written out, so I would rather not alter it. Splitting the shared lines into helpers that ignore the game would keep the order, but it would leave the edition list duplicated, which is the more important half of the problem. Collapsing everything into one method that switches on the game is also possible, but it would touch every edition's Build call and add a second edition list for the race chunks, for little gain.

Take MP4 as an example. At present CreateRecipe3(GameVersion.MP4) gives a node with 03073000 and then 03008000. Afterwards CreateRecipe2(GameVersion.MP4) starts from an empty node, the mask test succeeds because MP4 is one of the six, and the result is again 03073000 followed by 03008000. For MP3, recipe 2 yields only 03008000 today. MP3 is outside the mask, so the test fails and the node still holds that single chunk.

The other two recipes work out the same way. TMU on recipe 1 gets 24014002, 03073000 and 03008000 now, and gets them in that sequence afterwards, since its own chunk goes in before the shared step runs. TM10 on recipe 0 gets 24014001 and 03008000 in both cases, because it is not in the mask. Each call still creates its own node and its own chunk objects, so the comment promising that repeated builds never share chunks remains true.

The test relies on each GameVersion value being a separate bit. The mask's comment calls it a flag mask and the constant is built by combining values with the or operator, so that is probably the case, but I should confirm it in the enum. If an edition outside the mask shared a bit with one inside it, a non-zero test would give that edition an extra chunk. With separate bits, comparing the masked value with zero is enough, because each Build names a single edition.

Several comments mention recipe 3 and would become wrong: the opening summary that maps editions to recipes, the mask's own comment, the one on the MP4 builder, and the one saying TM2 maps onto the MP4 builder. They need to say recipe 2, and the mask's comment should state that it now decides the chunk, so the next person who changes it knows that built nodes change too. The recipe methods are private, so removing one affects no outside caller, and the public builder methods keep their names and signatures.

A test should build every edition without setting anything and compare the ordered chunk types with the current lists. MP4 matters most, since it changes recipe, with MP3 beside it to show that two editions sharing recipe 2 still differ by the CGameRace chunk. A TMU case would pin the three-chunk order, and a TM10 case would show that a race chunk of its own does not bring the CGameRace chunk along.

@@ -5,8 +5,8 @@
  * nested per-edition builder. That builder's Build passes BuildNode a recipe node and the
  * edition's GameVersion. Each setter returns TSelf, the curiously recurring type parameter, so
  * chained calls keep the most derived builder type. Editions map to recipes as follows: TM10 and
- * TMPU use recipe 0; TMSX, TMNESWC, TMU, VSK5 and TMF use recipe 1; MP3, TMT and TM2020 use recipe
- * 2; MP4 uses recipe 3.
+ * TMPU use recipe 0; TMSX, TMNESWC, TMU, VSK5 and TMF use recipe 1; MP3, TMT, MP4 and TM2020 use
+ * recipe 2.
  */
 using GBX.NET.Builders.Engines.Game;
 using GBX.NET.Engines.Game;
@@ -25,9 +25,10 @@
     where TSelf : CTrackManiaRace2PTurnBasedBuilderBase<TSelf>
 {
     /// <summary>
-    /// Flag mask of the six editions whose recipes include CGameRace chunk 03073000: TMSX, TMNESWC,
-    /// TMU, VSK5 and TMF through recipe 1, and MP4 through recipe 3. It is also exactly the set of
-    /// edition builders that derive from Members1.
+    /// Flag mask of the six editions whose nodes carry CGameRace chunk 03073000: TMSX, TMNESWC, TMU,
+    /// VSK5, TMF and MP4. The recipes test this mask to decide whether to add that chunk, so changing
+    /// it changes the nodes that are built. It is also exactly the set of edition builders that
+    /// derive from Members1.
     /// </summary>
     private protected const GameVersion SupportedGames1 =
         GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5
@@ -272,8 +273,8 @@
     }
 
     /// <summary>
-    /// MP4 is the one Members1 edition not on recipe 1. Recipe 3 keeps the CGameRace chunk without
-    /// the TrackMania race chunk.
+    /// MP4 is the one Members1 edition not on recipe 1. It uses recipe 2, which adds no TrackMania
+    /// race chunk, and gets the CGameRace chunk because it is in SupportedGames1.
     /// </summary>
     public class MP4 : CTrackManiaRace2PTurnBasedBuilderMembers1<MP4>
     {
@@ -288,7 +289,7 @@
 
         public new CTrackManiaRace2PTurnBased Build()
         {
-            return BuildNode(CreateRecipe3(GameVersion.MP4), GameVersion.MP4);
+            return BuildNode(CreateRecipe2(GameVersion.MP4), GameVersion.MP4);
         }
     }
 
@@ -317,44 +318,43 @@
     {
         var node = new CTrackManiaRace2PTurnBased();
         node.Chunks.Add(new CTrackManiaRace.Chunk24014001());
+        return AddInheritedChunks(node, game);
+    }
+
+    /// <summary>
+    /// Adds race chunk 24014002, the CGameRace chunk and the CGameNod chunk, in that order.
+    /// </summary>
+    private static CTrackManiaRace2PTurnBased CreateRecipe1(GameVersion game)
+    {
+        var node = new CTrackManiaRace2PTurnBased();
+        node.Chunks.Add(new CTrackManiaRace.Chunk24014002());
+        return AddInheritedChunks(node, game);
+    }
+
+    /// <summary>
+    /// Adds no TrackMania race chunk, so the node holds only the chunks from AddInheritedChunks.
+    /// </summary>
+    private static CTrackManiaRace2PTurnBased CreateRecipe2(GameVersion game)
+    {
+        return AddInheritedChunks(new CTrackManiaRace2PTurnBased(), game);
+    }
+
+    /// <summary>
+    /// Last step of every recipe. Adds the CGameRace chunk for the editions in SupportedGames1, then
+    /// the CGameNod chunk that all editions share, and returns the same node.
+    /// </summary>
+    private static CTrackManiaRace2PTurnBased AddInheritedChunks(CTrackManiaRace2PTurnBased node, GameVersion game)
+    {
+        if ((game & SupportedGames1) != 0)
+        {
+            node.Chunks.Add(new CGameRace.Chunk03073000());
+        }
+
         node.Chunks.Add(new CGameNod.Chunk03008000());
         return node;
     }
 
     /// <summary>
-    /// Adds race chunk 24014002, the CGameRace chunk and the CGameNod chunk, in that order.
-    /// </summary>
-    private static CTrackManiaRace2PTurnBased CreateRecipe1(GameVersion game)
-    {
-        var node = new CTrackManiaRace2PTurnBased();
-        node.Chunks.Add(new CTrackManiaRace.Chunk24014002());
-        node.Chunks.Add(new CGameRace.Chunk03073000());
-        node.Chunks.Add(new CGameNod.Chunk03008000());
-        return node;
-    }
-
-    /// <summary>
-    /// Holds only the CGameNod chunk, the one chunk common to all four recipes.
-    /// </summary>
-    private static CTrackManiaRace2PTurnBased CreateRecipe2(GameVersion game)
-    {
-        var node = new CTrackManiaRace2PTurnBased();
-        node.Chunks.Add(new CGameNod.Chunk03008000());
-        return node;
-    }
-
-    /// <summary>
-    /// Recipe 1 without the TrackMania race chunk.
-    /// </summary>
-    private static CTrackManiaRace2PTurnBased CreateRecipe3(GameVersion game)
-    {
-        var node = new CTrackManiaRace2PTurnBased();
-        node.Chunks.Add(new CGameRace.Chunk03073000());
-        node.Chunks.Add(new CGameNod.Chunk03008000());
-        return node;
-    }
-
-    /// <summary>
     /// Each For* method takes state.Snapshot() at call time and passes it to the edition's internal
     /// constructor, making For* the public route to that builder.
     /// </summary>
@@ -409,7 +409,7 @@
     }
 
     /// <summary>
-    /// TM2 maps onto the MP4 builder and recipe 3 rather than a builder type of its own.
+    /// TM2 maps onto the MP4 builder and recipe 2 rather than a builder type of its own.
     /// </summary>
     public new MP4 ForTM2()
     {
